When a puzzle piece is released over a slot, it jumps onto the slot in a single frame, turning to the slot's rotation and moving in depth at the same moment. On a phone this looks like a glitch rather than a piece settling into place. Pieces should glide smoothly onto their slot over a short, adjustable time, with a duration of zero or less keeping the instant jump. The placed check and the report to the puzzle controller should happen only once the piece has actually landed. A piece must not get stuck halfway or end up both dragging and gliding.

Right now `OnMouseUp` asks `collider.OverlapCollider` for the slots under the piece. If it finds any, it calls `SetToNearestContacted`, which picks the closest one and calls `transform.SetPositionAndRotation` with the slot's position less `Vector3.forward * 0.05f` and with the slot's rotation. It then disables that slot's collider. Straight after, `OnMouseUp` calls `CheckPlacedPosition`, which compares `transform.position.XY()` with `originPosition` using Unity's `Vector3` `==`, which tolerates only a tiny difference, and reports any change to `PuzzleController.Instance.PartsStateChanged`. Everything happens within the release frame, so the piece teleports. The cause is simply that no state carries the move across frames; `Update` only knows how to follow a finger while `selected` is true.

What I want is a short glide. I will record where the piece starts and where it has to end up, keep a timer, and move it a little each frame until it lands. The piece needs a `snapping` flag, the elapsed time, start and target positions, and start and target rotations. I also need a duration. Pieces are built with `AddComponent<PuzzlePart>()` and the controller owns no such setting, so the duration belongs on the piece as a serialized field with a default of 0.15 seconds. That makes it tunable in the inspector and gives sensible behaviour to pieces added from code.

`SetToNearestContacted` stays in charge of choosing the slot. Its final `SetPositionAndRotation` becomes a call that starts the glide with the same target position and rotation. The slot collider is still disabled at once, at release, and not when the piece lands. That choice matters: if the collider stayed enabled during the glide, a second piece dropped on that slot in the meantime could snap there too, because `dragged` is already false once the first piece is released and any other piece can be picked up.

In `Update`, the glide branch runs first and returns. A gliding piece is never `selected`, so the drag branch would not run anyway, but the early return makes it plain that the two cannot mix. Each frame adds `Time.deltaTime` to the elapsed time, eases it with `Mathf.SmoothStep(0f, 1f, elapsed / duration)`, and sets position with `Vector3.Lerp` and rotation with `Quaternion.Slerp` in a single `SetPositionAndRotation`. Once the elapsed time reaches the duration, the piece is placed on the stored target and `CheckPlacedPosition` runs.

The final placement is the subtle part. `CheckPlacedPosition` compares vectors with `==`, which tolerates only a tiny difference, so the landing must not rely on the last interpolated step reaching the target exactly. Lerp at t = 1 usually does, but not always bit for bit. `FinishSnap` therefore writes `snapTargetPosition` and `snapTargetRotation` directly. The XY the check sees is then exactly the slot's position less the z offset, the same value today's code produces. Whatever equality held between slot and origin before still holds.

The placed check has to wait for the landing, or it would compare the release position with the origin and almost always report false. `OnMouseUp` now calls `CheckPlacedPosition` only when no glide is running. The landing path in `UpdateSnap` makes the call otherwise. A drop with no overlapping slot still gets checked immediately, as it does today.

For a duration of zero or less, `StartSnap` stores the target, calls `FinishSnap` and returns without setting `snapping`. `OnMouseUp` then sees `snapping` false and checks right away, which reproduces the present behaviour: an instant jump and an immediate report. I keep the landing check out of `FinishSnap` itself. Otherwise the zero-duration path would run the check twice, once inside and once in `OnMouseUp`. That would be harmless, since only changes are reported, but it would be muddled.

Picking the piece up again mid-glide is the case I most need to rule out. `OnMouseDown` would record `moveStartPosition` at some midway point and set `selected`. The early return in `Update` would then keep the drag frozen until the glide lands, after which the piece would land in the slot but be held as if dragging, and `placedDraftCollider` would already have been cleared by the pickup. Instead of untangling that, I block pickup while `snapping` is true by adding `!snapping` to the existing `Input.touchCount == 1 && !dragged` condition. The glide lasts a fraction of a second, so the wait is barely noticeable. Other pieces stay free to pick up, because `dragged` is false during the glide.

I considered finishing the glide instantly when a touch arrives and then continuing with the normal pickup. That would send `PartsStateChanged(true)` and then `PartsStateChanged(false)` in the same frame whenever the piece lands in its own slot. The controller most likely keeps a count of placed parts, so the pair would probably balance out, but it is noisy and risks a momentary "solved" state. Blocking is simpler and leaves no such window.

Time comes from `Time.deltaTime`. If the game pauses with a time scale of zero while a piece is gliding, the piece freezes mid-air and carries on when play resumes. That seems right for a gameplay animation, and `Time.unscaledDeltaTime` would let pieces move during a pause. The release sound still plays in `OnMouseUp` at release, as it does now; I am not moving it to the landing.

A worked example: duration 0.15, `savedZ` 0, released at (1.2, 0.8, 0) over a slot at (1, 1, 0). Today the piece is at (1, 1, -0.05) in the release frame, and if `originPosition` is (1, 1) the controller hears `true` at once. With the glide, after 0.05 seconds the raw fraction is 1/3 and the smoothstep value is 3·(1/9) − 2·(1/27) = 7/27 ≈ 0.259. So x ≈ 1.2 − 0.2·0.259 ≈ 1.148, y ≈ 0.852, and z ≈ −0.013. In the first frame where elapsed reaches 0.15, the piece is set to exactly (1, 1, -0.05) and the controller hears `true` then. Released over someone else's slot at (3, 1), it glides there the same way, the check compares (3, 1) with (1, 1), and since `placed` was already false nothing is reported.

Rotation follows the same curve. A slot at 90° about z, approached from 0°, passes through roughly 23° at the same 0.05-second frame. Because the target rotation is written exactly at landing, the piece ends aligned precisely as it does today.

Comments need updating. The header now describes the glide and says the placed check waits for the landing. The comment in `SetToNearestContacted` explains why the collider is disabled at release rather than at landing. A short comment at the `OnMouseUp` check says where the deferred check happens, and the new fields carry summaries in the file's existing style. The `savedZ` summary still holds, since the final z is still 0.05 in front of the slot.

A test should pin down several things. With a zero duration, the position and the report are identical to today within the release frame. With a positive duration, nothing is reported until elapsed time reaches the duration, and the final XY then equals the slot's XY exactly. A touch on a gliding piece does nothing. The slot collider is disabled from the release frame onward. A drop over no slot is checked immediately and never starts a glide.

@@ -1,8 +1,9 @@
 /*
  * Lets a puzzle piece be dragged by touch and snapped onto a slot. Touching picks the piece up,
- * Update moves it with the finger, and releasing snaps it to the nearest overlapping collider. The
- * piece counts as placed when its XY position matches the origin stored by SavePosition. Each
- * change of that state is reported to the puzzle controller.
+ * Update moves it with the finger, and releasing glides it onto the nearest overlapping collider
+ * over snapDuration seconds. The piece counts as placed when, once the glide has landed, its XY
+ * position matches the origin stored by SavePosition. Each change of that state is reported to
+ * the puzzle controller.
  */
 using UnityEngine;
 
@@ -33,6 +34,24 @@
         /// </summary>
         private static bool dragged;
 
+        /// <summary>
+        /// Seconds the piece takes to glide from where it was released onto its slot. Zero or less
+        /// puts it on the slot at once, in the release frame.
+        /// </summary>
+        [SerializeField]
+        private float snapDuration = 0.15f;
+
+        /// <summary>
+        /// True while the piece is gliding onto a slot. The piece cannot be picked up during the
+        /// glide, and its placed state is checked only once it has landed.
+        /// </summary>
+        private bool snapping;
+        private float snapElapsed;
+        private Vector3 snapStartPosition;
+        private Quaternion snapStartRotation;
+        private Vector3 snapTargetPosition;
+        private Quaternion snapTargetRotation;
+
         private void Awake()
         {
             dragged = false;
@@ -50,6 +69,12 @@
 
         void Update()
         {
+            if (snapping)
+            {
+                UpdateSnap();
+                return;
+            }
+
             if (Input.touchCount > 0 && selected)
             {
                 float edgeOffset = PuzzleController.Instance.screenEdgeOffsetPixels;
@@ -80,7 +105,9 @@
 
         private void OnMouseDown()
         {
-            if (Input.touchCount == 1 && !dragged)
+            // A piece still gliding onto its slot cannot be picked up until it lands, so its slot
+            // and placed state are never left half-updated.
+            if (Input.touchCount == 1 && !dragged && !snapping)
             {
                 dragged = true;
                 selected = true;
@@ -120,7 +147,10 @@
                 if (count > 0)
                     SetToNearestContacted(count);
                 
-                CheckPlacedPosition();
+                // A glide checks the placed state when it lands; a drop with no slot to glide to,
+                // or with no glide time, is checked at once.
+                if (!snapping)
+                    CheckPlacedPosition();
                 SoundsManager.Instance.PlaySoundType(SoundType.interactMiniGame);
             }
         }
@@ -146,14 +176,60 @@
                 }
             }
 
-            // Takes the slot's rotation and sits 0.05 in front of it on z. It then disables the
-            // slot's collider, so no other piece snaps there until this piece is lifted again.
-            transform.SetPositionAndRotation(
-                contactedColliders[nearestId].transform.position - Vector3.forward * 0.05f, 
+            // Glides to the slot's rotation and to 0.05 in front of it on z. The slot's collider is
+            // disabled right away rather than on landing, so no other piece can claim the slot
+            // during the glide or until this piece is lifted again.
+            StartSnap(
+                contactedColliders[nearestId].transform.position - Vector3.forward * 0.05f,
                 contactedColliders[nearestId].transform.rotation);
 
             placedDraftCollider = contactedColliders[nearestId];
             placedDraftCollider.enabled = false;
+        }
+
+        private void StartSnap(Vector3 targetPosition, Quaternion targetRotation)
+        {
+            snapTargetPosition = targetPosition;
+            snapTargetRotation = targetRotation;
+
+            if (snapDuration <= 0f)
+            {
+                FinishSnap();
+                return;
+            }
+
+            snapStartPosition = transform.position;
+            snapStartRotation = transform.rotation;
+            snapElapsed = 0f;
+            snapping = true;
+        }
+
+        private void UpdateSnap()
+        {
+            snapElapsed += Time.deltaTime;
+            if (snapElapsed >= snapDuration)
+            {
+                FinishSnap();
+                CheckPlacedPosition();
+                return;
+            }
+
+            // Eases in and out so the piece settles into the slot instead of stopping abruptly.
+            float t = Mathf.SmoothStep(0f, 1f, snapElapsed / snapDuration);
+            transform.SetPositionAndRotation(
+                Vector3.Lerp(snapStartPosition, snapTargetPosition, t),
+                Quaternion.Slerp(snapStartRotation, snapTargetRotation, t));
+        }
+
+        /// <summary>
+        /// Puts the piece exactly on the glide's target. The end position is taken from the stored
+        /// target, not from the last interpolated step, so the XY comparison in
+        /// CheckPlacedPosition sees the slot's position unchanged.
+        /// </summary>
+        private void FinishSnap()
+        {
+            snapping = false;
+            transform.SetPositionAndRotation(snapTargetPosition, snapTargetRotation);
         }
 
         void CheckPlacedPosition()
